Tuning the off-ribbon timings for four difficulties is tedious and error-prone. All four sets start from identical defaults, so every difficulty plays the same until someone hand-edits sixteen numbers, and they have to keep those numbers consistent whenever the normal set is retuned. We want to tune the normal difficulty once and derive the chillout, advanced and master sets from it with one leniency factor each. A more lenient difficulty should give longer grace periods and a faster shield recovery, and a stricter one the opposite. Existing timing sets and their values must stay as they are unless someone explicitly asks to derive them.

Today each of the four per-difficulty sets is a field initialised with `new RibbonSettingsTimings()`. The constructor puts 0.2, 1.0, 1.0 and 2.0 seconds into the tolerance, shield-loss, recovery and invulnerable fields. Settings reads one of the four sets directly according to the current difficulty. Nothing connects the sets, so a freshly created asset gives every difficulty exactly the same ribbon behaviour. The only way to make chillout easier or master harder is to type four numbers into each set by hand. Any retune of the normal set then has to be repeated three more times, with the proportions recomputed by eye.

What is missing is a relationship between the sets. The natural anchor is the normal set, with each other difficulty expressed as one leniency factor. A factor above 1 means more forgiving and a factor below 1 means stricter. The three grace-style durations (tolerance, shield loss and invulnerable time) should grow with leniency, because a longer window before punishment is kinder. Recovery time works the other way: a shorter recharge is kinder. So it should be divided by the factor instead of multiplied. Scaling all four the same way would make a lenient difficulty recover more slowly, which is backwards.

The file already has `MakeCopy`, which produces an independent instance field by field. I build on it with a scaled copy, so the normal set is never aliased into another difficulty. Editing one of the derived sets afterwards must not reach back into normal, and the existing copy already guarantees that. The derived sets replace the three fields with fresh instances. They do not mutate the existing objects in place, which keeps the behaviour simple.

The three factors become serialized fields next to the timing sets, so they are tuned in the same inspector spot as the timings. Their defaults are 1.5 for chillout, 0.75 for advanced and 0.5 for master. Adding serialized fields with defaults leaves existing data readable, and the four existing timing fields keep their names and types. Settings' reads of `chilloutTimings.offRibbonShieldLossTime` and the rest therefore compile and return exactly what they return today.

I considered deriving automatically, for example by having the constructor defaults differ per difficulty or by recomputing on every read. Either would silently change the values of every existing asset and of the default-constructed sets. That is not wanted. So derivation is an explicit call on the settings object, and nothing happens unless someone invokes it. The header comment that says the four sets start from the same defaults stays true. I extend it to mention that the other three sets can be rebuilt from normal.

For edge cases, a factor of zero would make recovery divide by zero and zero out the grace windows. A negative factor would produce negative durations. Both are meaningless, so a factor of zero or below is treated as 1, which yields a plain copy of normal. I do not clamp very small positive factors. A designer asking for 0.1 gets a very punishing difficulty, and that is their call. Float rounding means results like 1.0 / 1.5 give roughly 0.6667 rather than an exact decimal, which is fine for timings.

As an example, with normal at its defaults (0.2, 1.0, 1.0, 2.0) and master leniency 0.5, master's timings are 0.2, 1.0, 1.0, 2.0 today, the same as normal. After deriving they become 0.1 tolerance, 0.5 shield loss, 2.0 recovery and 1.0 invulnerable. Chillout at 1.5 becomes 0.3, 1.5, about 0.667 and 3.0. Normal itself remains 0.2, 1.0, 1.0, 2.0. If master leniency were set to 0, master after deriving would read 0.2, 1.0, 1.0, 2.0, a copy of normal.

A test should build a `RibbonSettings`, set normal to known values, call the derive method, and check four things. The three derived sets should hold the scaled values, with recovery divided rather than multiplied. They should be distinct instances from `normalTimings`, so changing one does not change normal. Normal should be untouched. A non-positive factor should yield a plain copy. The existing test that constructs settings with a fresh master set keeps working, because nothing about construction changes.

@@ -2,7 +2,8 @@
  * Holds the serializable ribbon tuning: four per-difficulty sets of off-ribbon timings, plus the
  * ribbon's width, range and pulse and arc visuals. The four timing sets start from the same
  * constructor defaults. Settings picks one set by the current difficulty whenever a timing is
- * requested.
+ * requested. The chillout, advanced and master sets can also be rebuilt on request from the normal
+ * set, each scaled by its own leniency factor.
  */
 using UnityEngine;
 using MIDITools;
@@ -17,6 +18,12 @@
 	public RibbonSettingsTimings normalTimings = new RibbonSettingsTimings();
 	public RibbonSettingsTimings advancedTimings = new RibbonSettingsTimings();
 	public RibbonSettingsTimings masterTimings = new RibbonSettingsTimings();
+	[Tooltip ("Leniency applied to the normal timings when deriving chillout timings. Above 1 is more forgiving.")]
+	public float chilloutLeniency = 1.5f;
+	[Tooltip ("Leniency applied to the normal timings when deriving advanced timings. Below 1 is stricter.")]
+	public float advancedLeniency = 0.75f;
+	[Tooltip ("Leniency applied to the normal timings when deriving master timings. Below 1 is stricter.")]
+	public float masterLeniency = 0.5f;
 
 	/// <summary>
 	/// One difficulty's off-ribbon timings, all in seconds.
@@ -56,6 +63,23 @@
 			copy.offRibbonShieldLossInvulnerableTime = offRibbonShieldLossInvulnerableTime;
 			return copy;
 		}
+		
+		/// <summary>
+		/// Returns a separate instance scaled by a leniency factor. Tolerance, shield loss and
+		/// invulnerable times are multiplied by it, while recovery time is divided by it, so a factor
+		/// above 1 is more forgiving and below 1 is stricter. A factor of zero or below is treated
+		/// as 1, giving a plain copy.
+		/// </summary>
+		public RibbonSettingsTimings MakeScaledCopy(float leniency)	{
+			if (leniency <= 0f)
+				leniency = 1f;
+			RibbonSettingsTimings copy = MakeCopy();
+			copy.offRibbonToleranceTime *= leniency;
+			copy.offRibbonShieldLossTime *= leniency;
+			copy.offRibbonShieldRecoveryTime /= leniency;
+			copy.offRibbonShieldLossInvulnerableTime *= leniency;
+			return copy;
+		}
  	}
  	
  	public float width = 0.05f;
@@ -68,4 +92,14 @@
 	public float pulseScale = 2.5f;
 	[Tooltip ("How far ahead of the ship, on the ribbon, is the electric arc when completely off the ribbon.")]
 	public EBarFraction arcAheadFraction = EBarFraction.thirtysecond;
+	
+	/// <summary>
+	/// Replaces the chillout, advanced and master timings with separate copies of the normal
+	/// timings, scaled by their leniency factors. The normal timings are left as they are.
+	/// </summary>
+	public void DeriveTimingsFromNormal()	{
+		chilloutTimings = normalTimings.MakeScaledCopy(chilloutLeniency);
+		advancedTimings = normalTimings.MakeScaledCopy(advancedLeniency);
+		masterTimings = normalTimings.MakeScaledCopy(masterLeniency);
+	}
 }
